The About content list can only be fetched in whatever order the database happens to return it. The table has an OrderSort column that the admin list page sets through the sort-update statement, but nothing in the business layer reads rows back in that order. Every page that wants the admin's ordering would have to write its own ORDER BY text. The business class should offer a listing ordered by the sort value, ascending by default and descending on request, so the order an administrator sets is the order visitors see.

Today the class exposes one read statement, SQL_QUERY, which is a bare SELECT * FROM Abouts with no ORDER BY. GetList hands whatever sql it gets straight to dal.GetList, and the header comment says no method alters the sql. The home page and the admin list both call GetList(SQL_QUERY), so the row order they get is whatever the database picks, usually insertion or clustered-key order. That order is not guaranteed.

The class also carries SQL_UPDATE_SORT, which writes OrderSort. So the admin list page already lets someone set a sort value per row. Nothing here reads that value back. It is written and then ignored by every listing that goes through this class. That gap is what I want to close: the business layer should own the knowledge that About rows are meant to be shown by OrderSort.

One option is to tell callers to pass their own ORDER BY text to GetList. That works, but it spreads the column name and clause across pages and invites typos. Another option is to change SQL_QUERY itself to include ORDER BY OrderSort. But SQL_QUERY is passed to GetInfo by the admin edit page, and callers probably append conditions to it. An ORDER BY on the end would break any WHERE a caller tacks on afterwards. So SQL_QUERY must stay exactly as it is.

Instead I will add two public constants next to the existing ones: SQL_QUERY_SORTED, which orders by OrderSort ascending, and SQL_QUERY_SORTED_DESC, which orders descending. Fixed strings fit the way this class already publishes its SQL. A caller who prefers the old style can still pass one of them to GetList. On top of that I will add GetSortedList() and GetSortedList(bool descending). The method picks one of the two constants and calls dal.GetList. No caller text reaches the statement, which matches the fixed-constant style of the rest of the class. The parameterless overload just means ascending, the natural reading of a sort number where 1 comes first.

For example, say the table holds three rows with OrderSort values 3, 1 and 2, inserted in that order. GetList(SQL_QUERY) today most likely returns them as 3, 1, 2, and nothing promises even that. GetSortedList() will return 1, 2, 3. GetSortedList(true) will return 3, 2, 1. An empty table gives an empty DataTable under all three, since the data layer's GetList is called exactly as before.

There are some edge cases. Rows with equal OrderSort values are still returned in an unspecified order relative to each other. I am not adding a tie-breaker, because the meaning of the other columns, such as AboutIndex, is not something this class defines. Rows whose OrderSort is NULL probably sort first ascending and last descending on SQL Server. That is acceptable, and an administrator who wants them placed can give them a value. If the column were missing from the table, SQL_UPDATE_SORT would already fail, so relying on it here adds no new assumption.

Nothing existing changes. SQL_QUERY, GetList, Add, Del, Update and GetInfo keep their text and behaviour, so every current caller compiles and gets what it gets today. The header comment should mention that SQL_QUERY has no defined order and that the sorted listing exists. The GetList summary should point readers at the sorted variant, so the comments stay true.

A test should insert rows with distinct OrderSort values in a scrambled order. It should then check that GetSortedList() returns them ascending and GetSortedList(true) returns them descending. It should also check that GetList(SQL_QUERY_SORTED) and GetSortedList() give the same sequence, which pins the constant and the method to one behaviour. A final case with an empty table should confirm an empty, non-null DataTable comes back.

@@ -4,6 +4,9 @@
  * checks the sql; the data layer runs it as given. SQL_UPDATE, SQL_DEL, SQL_UPDATE_SORT and
  * SQL_UPDATE_NUMBER carry no WHERE clause, so unless the caller appends a condition they touch
  * every row of Abouts.
+ * SQL_QUERY has no ORDER BY, so its row order is whatever the database returns; GetSortedList
+ * (or SQL_QUERY_SORTED / SQL_QUERY_SORTED_DESC) returns rows by the OrderSort value that
+ * SQL_UPDATE_SORT maintains.
  */
 using System.Data;
 using OBNERIO.DALFactory;
@@ -26,6 +29,14 @@
         /// 查询
         /// </summary>
         public const string SQL_QUERY = "SELECT * FROM Abouts";
+        /// <summary>
+        /// 按排序值查询（升序）
+        /// </summary>
+        public const string SQL_QUERY_SORTED = "SELECT * FROM Abouts ORDER BY OrderSort";
+        /// <summary>
+        /// 按排序值查询（降序）
+        /// </summary>
+        public const string SQL_QUERY_SORTED_DESC = "SELECT * FROM Abouts ORDER BY OrderSort DESC";
         /// <summary>
         /// 新增
         /// </summary>
@@ -87,12 +98,32 @@
         }
 
         /// <summary>
-        /// 取列表
+        /// 取列表（顺序由 sql 决定；按排序值取列表见 GetSortedList）
         /// </summary>
         public DataTable GetList(string sql)
         {
             return dal.GetList(sql);
         }
+
+        /// <summary>
+        /// 按排序值取列表（升序）
+        /// </summary>
+        public DataTable GetSortedList()
+        {
+            return GetSortedList(false);
+        }
+
+        /// <summary>
+        /// 按排序值取列表
+        /// </summary>
+        /// <param name="descending">true 为降序，false 为升序</param>
+        public DataTable GetSortedList(bool descending)
+        {
+            // Only the fixed statements of this class are used; rows with equal OrderSort values
+            // keep whatever relative order the database returns.
+            string sql = descending ? SQL_QUERY_SORTED_DESC : SQL_QUERY_SORTED;
+            return dal.GetList(sql);
+        }
         #endregion
     }
 }
